An approval step writes its arguments to the file as metadata, but it can only write fixed text, so nobody can have it record when the approval happened. Let a step carry an argument approvedDateField naming the field that receives the current UTC date, and an optional approvedDateFormat for its form, yyyy-MM-dd by default. Neither should then be stored as metadata itself. A value the step gives for that field explicitly should win, and a blank field name should fail the step before anything is written. approvedDateFormat without approvedDateField, and steps using neither, should behave as now.

The step turns its arguments into metadata almost mechanically. After query is removed, it fetches the remaining keys, puts encoded quotes back into each value, strips brackets from the key and adds the pair to _fileMetaData, which then goes to UpdateFileMetadata. Every value is therefore text fixed when the arguments are written. The date of approval is only known when the step runs, so there is no way to express it, although it is the natural companion to a field such as Status set to Approved.

Take the arguments [Status]=Approved,approvedDateField=[Approved On]. At present both keys are ordinary, so the dictionary holds Status with Approved and a field called approvedDateField with the text [Approved On], since brackets are stripped from keys and not from values. With the new behaviour, a run on 15 January 2025 UTC gives Status with Approved and Approved On with 2025-01-15, and no field called approvedDateField.

The code already has a pattern for arguments that steer the step instead of describing the file: query is taken out before getKeys is called. I follow it for the two new names. The alternative is a placeholder inside values, something like a token for today that is replaced in the loop. That would give a new meaning to text that any value may contain now, and every value would have to be scanned for it. A reserved argument name touches only steps that use that name, and the loop keeps treating all other arguments alike.

Reserving a name still has a cost: a step that today stores a field literally called approvedDateField will stop doing so. That is unlikely, and the request accepts it. I keep the cost small for the format by reading approvedDateFormat only when a field is named. On its own it remains an ordinary argument and is written as metadata exactly as now. A key written with brackets, [approvedDateField], probably still counts as a different key for WFParms and so would still be stored; that is worth checking there.

The named field goes through getFieldTitle, so [Approved On] and Approved On mean the same field, as they do for keys. Both new arguments also need the &quot; treatment that values get in the loop, because a date format may legitimately contain quoted literals. Rather than repeat the replacement, I move it into one small helper that the loop uses as well; it performs the same Replace call, so existing values come out unchanged.

If the step names the field and also supplies a value for it, for example Approved On=2024-12-31 beside approvedDateField=Approved On, a plain Add of the date would throw on the duplicate key. I let the explicit value stand, since someone typed it deliberately, and fill in the date only when the title is absent. The dictionary compares titles with regard to case, so approved on and Approved On count as two fields here; that is how it already treats keys, and I leave it so.

A field name that is blank once brackets are gone, such as [], cannot be honoured. Ignoring it would report an approval without the date that was asked for, so I throw an ArgumentException naming the argument. The date is also formatted at this early point, which means a format that .NET rejects raises its FormatException before the update task starts. Either way the file's metadata is untouched. A blank format simply falls back to yyyy-MM-dd, because an empty format string would otherwise select the general date and time pattern.

I use UTC because the local date depends on the machine that happens to run the step, and the invariant culture because stored metadata should not vary with server settings. With the format dd/MM/yyyy HH:mm, half past nine on that January morning becomes 15/01/2025 09:30 everywhere, whereas a culture with another date separator would alter the slashes. One limit remains: arguments are separated by commas, so a format containing a comma will probably be split by the parser. I do not try to change that here.

Formatting takes the moment as a parameter and is public and static like getFieldTitle, so a test can pin exact strings for a fixed time, with a null, blank and custom format. Tests of the whole step should check that the named field appears and the two steering arguments do not, that an explicit value survives, that [] throws without an update being called, and that a lone approvedDateFormat is still stored. The existing test that runs FileType=DataFile,[Status]=Approved uses neither name, so it skips the new branch and keeps the FinxException it expects from a failed update.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using MelriTro.Plugins.PluginHelper;
 using MelriTro.SharedInfra;
@@ -9,8 +10,17 @@
 
 namespace MelriTro.Plugins
 {
+    /// <summary>
+    /// Writes the arguments of the step to the file as metadata. With approvedDateField the
+    /// step also writes the current UTC date to the field named there, in the .NET format
+    /// given by approvedDateFormat, or as yyyy-MM-dd when no format is given.
+    /// </summary>
     public class ApproveFile : PluginCommon, IWFPluginAction
     {
+        const string ApprovedDateFieldParm = "approvedDateField";
+        const string ApprovedDateFormatParm = "approvedDateFormat";
+        const string DefaultApprovedDateFormat = "yyyy-MM-dd";
+
         ILogger logger;
         Dictionary<string, string> _fileMetaData = new Dictionary<string, string>();
 
@@ -36,6 +46,19 @@
                 parms.Remove("query");
             }
       
+            // The approval date arguments are taken out as well. The format only has a meaning
+            // together with the field; on its own it stays ordinary metadata.
+            String approvedDateTitle = null;
+            String approvedDate = null;
+            if (parms.getParm(ApprovedDateFieldParm) != null)
+            {
+                approvedDateTitle = getFieldTitle(takeParm(parms, ApprovedDateFieldParm));
+                if (String.IsNullOrWhiteSpace(approvedDateTitle))
+                    throw new ArgumentException("The argument " + ApprovedDateFieldParm + " names no field.");
+
+                approvedDate = formatApprovedDate(DateTime.UtcNow, takeParm(parms, ApprovedDateFormatParm));
+            }
+
             String[] keys = parms.getKeys();
 
             foreach (String key in keys)
@@ -44,7 +67,7 @@
 
                 // html arguments could have the quote encoded as &quot; if so put it back into quote form for the
                 // search engine
-                value = value.Replace("&quot;", "\"");
+                value = restoreQuotes(value);
 
                 var keyvalue = getFieldTitle(key);
 
@@ -52,6 +75,10 @@
                 // removed, for example "[a]" and "a".
                 _fileMetaData.Add(keyvalue, value);
             }
+
+            // A value that the step gives for the date field itself wins over the current date.
+            if (approvedDateTitle != null && !_fileMetaData.ContainsKey(approvedDateTitle))
+                _fileMetaData.Add(approvedDateTitle, approvedDate);
 
             Task<ServiceResponse<bool>> updateMetadataTask = Task.Run(async () =>
             {
@@ -70,6 +97,34 @@
         }
 
         /// <summary>
+        /// Formats the approval date independently of the server's culture. A blank format
+        /// gives yyyy-MM-dd.
+        /// </summary>
+        public static string formatApprovedDate(DateTime approved, string format)
+        {
+            if (String.IsNullOrWhiteSpace(format))
+                format = DefaultApprovedDateFormat;
+
+            return approved.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        // Returns the argument and removes it from the parameters; null if it is not there.
+        static string takeParm(WFParms parms, string name)
+        {
+            string value = parms.getParm(name);
+            if (value == null)
+                return null;
+
+            parms.Remove(name);
+            return restoreQuotes(value);
+        }
+
+        static string restoreQuotes(string value)
+        {
+            return value.Replace("&quot;", "\"");
+        }
+
+        /// <summary>
         /// Removes every square bracket, so "[Status]" becomes "Status".
         /// </summary>
         public static string getFieldTitle(string token)
